The screen fader fails badly when something goes wrong. If a callback passed to a fade throws, the fade dies on the spot. The screen can stay black or stop part-way, and the completion callback that the game flow waits on never runs. A bad amount or an endless time is accepted without complaint, and an infinite time never finishes. An overlay destroyed by other code ends the fade with no sign of what happened. A texture passed while an overlay is already up is silently dropped. Faults should be reported clearly and should not leave the screen stuck.

Fade is a coroutine that calls onStart, lerps the image alpha from its current value towards amount over time seconds, passes the opacity to onUpdate each frame, then sets the final alpha, clears _fade and calls onComplete. Nothing in it guards against the callbacks it is handed. Unity catches an exception thrown inside a coroutine and logs it, but that coroutine ends there.

The consequences depend on which callback throws. If onStart throws, the fade never starts and onComplete never runs. _fade also keeps a handle to a coroutine that is already dead. If onUpdate throws, the overlay freezes wherever the lerp had reached, possibly half dark, and again onComplete never comes. The game leans on onComplete to carry on: one caller passes a lambda that runs FadeOutCompleteSequence, and another pairs a fade to 1 with a follow-up fade back to 0 in its delegates. So a bug in an unrelated callback turns into a frozen, darkened screen with no follow-up.

The arguments are not checked either. The Alpha summary defines 0 as clear and 1 as black. CameraFadeTo still takes any float, and the value goes straight into Mathf.Lerp and the image colour. CameraFadeTo(2f, 1f) walks the alpha towards 2, and Alpha then reports 2. A NaN amount poisons the colour. The time is worse. With time set to float.PositiveInfinity, elapsed / time stays 0, so the lerp never leaves from, the loop never ends, and onComplete never fires. With a NaN time, elapsed < time is false from the start, so the fade jumps straight to the end. That looks like a zero-length fade but almost certainly comes from a miscomputed duration. I want CameraFadeTo to reject these before it touches anything. It throws ArgumentOutOfRangeException naming "amount" or "time", with the bad value and a message stating the allowed range. Because the check comes before CameraFadeAdd and StopCoroutine, a rejected call leaves any fade already under way running undisturbed.

I keep the current meaning of a time of zero or less: the fade happens at once. That is well defined in the present loop, since 0 < 0 is false and so is 0 < -1, and callers may depend on it. Only NaN and infinity are refused. The summary of CameraFadeTo gets sentences spelling out both rules and saying that a throwing callback is logged and the fade goes on.

For the callbacks, I considered wrapping the whole coroutine body. That is not possible: C# does not allow a yield return inside a try block that has a catch clause. Besides, one outer catch could not let the fade continue after onUpdate fails. So each call site gets its own protection. onStart and onComplete both take no arguments, so a small private helper handles them. It skips a null callback, runs it inside try/catch, and on failure logs a Debug.LogError naming the callback and the exception type, then Debug.LogException for the stack trace, both with the component as context so the log entry selects it. This replaces the two bare null-check-then-call blocks. The message says the fade itself is unaffected. That holds for onComplete, where alpha is already final and _fade is already null, and for onStart, where the fade now proceeds.

onUpdate gets its own try/catch in the loop, because it takes the alpha and sits inside the iterator. If it throws once, it would very likely throw on every remaining frame and flood the console for the whole fade. So after the first failure I log once, say that it is skipped for the rest of this fade, and set the local onUpdate to null. The lerp then carries on to the target, and onComplete still runs.

The next gap is the overlay vanishing during a fade. CameraFadeDestroy stops the coroutine first, so it is safe. Any other code that destroys CameraFadeObj, or the Image on it, leaves the loop running. SetAlpha quietly returns on a null _image, so the fade ticks on to its end drawing nothing. CameraFadeObj also keeps pointing at a destroyed object. After each yield I now check whether CameraFadeObj or _image compares equal to null, using Unity's overloaded equality, which treats destroyed objects as null. If either is gone, I log a warning naming the target amount and break out of the loop. I destroy any half-left GameObject, for the case where only the Image went, and clear both fields so that a later CameraFadeAdd builds a fresh overlay.

After the break, the usual tail still runs. SetAlpha(amount) is a no-op, _fade is cleared, and onComplete is invoked. I deliberately still call onComplete. With no overlay the screen is simply clear, and the flow waiting on the callback should go on rather than hang.

The smallest piece is CameraFadeAdd. When an overlay is already up, the method returns at once, and a texture passed in that case is dropped with no trace. I keep the early return, but when texture is not null I log a warning naming the texture and pointing to CameraFadeDestroy as the way to change it. The summary gets a clause saying so. Calls with no texture or with null, which is how the game calls it, behave exactly as before and print nothing.

Callers notice little. CameraFadeTo(1), CameraFadeTo(0f, 1f, ...), CameraFadeTo(0.0f, 0.5f) and CameraFadeTo(1, 3, ...) all pass amounts of 0 or 1 and finite positive times, so they run as today. The differences appear only in cases that were already broken. Out-of-range or NaN amounts and NaN or infinite times now throw from CameraFadeTo. A throwing callback now leads to a completed fade plus logged errors instead of a dead coroutine. An externally destroyed overlay now produces a warning and an early, completed fade.

Tests in play mode should pin down several things. A fade whose onStart throws still reaches alpha 1 and still calls onComplete. A fade whose onUpdate throws logs exactly one error and still ends at the target. Destroying CameraFadeObj mid-fade ends the fade early, clears CameraFadeObj and still calls onComplete. CameraFadeTo(2f) and CameraFadeTo(1f, float.PositiveInfinity) throw ArgumentOutOfRangeException with the right parameter name, and a fade already running continues after such a call. A time of -1 still jumps straight to the amount.

@@ -46,12 +46,18 @@
 
     /// <summary>
     /// Adds the overlay, clear, showing the texture (black when none). An overlay already on screen is
-    /// kept as it is.
+    /// kept as it is; a texture given then is ignored, with a warning.
     /// </summary>
     public void CameraFadeAdd(Texture2D texture = null)
     {
         if (CameraFadeObj != null)
         {
+            if (texture != null)
+            {
+                Debug.LogWarning("CameraFade: CameraFadeAdd was called with texture '" + texture.name +
+                    "' while an overlay is already on screen; the texture is ignored. Call CameraFadeDestroy first to change it.", this);
+            }
+
             return;
         }
 
@@ -70,10 +76,24 @@
     /// <summary>
     /// Fades the overlay (added if missing) to the amount over time seconds, replacing a fade under
     /// way. onUpdate gets the opacity each frame; with realtime the fade runs on unscaled time.
+    /// The amount must lie between 0 and 1 and time must be a finite number; a time of zero or less
+    /// fades at once. A callback that throws is logged and the fade carries on.
     /// </summary>
     public void CameraFadeTo(float amount, float time = 1f, Action onStart = null, Action onComplete = null,
         Action<float> onUpdate = null, bool realtime = false)
     {
+        if (float.IsNaN(amount) || amount < 0f || amount > 1f)
+        {
+            throw new ArgumentOutOfRangeException("amount", amount,
+                "CameraFade: the fade amount must lie between 0 (clear) and 1 (black).");
+        }
+
+        if (float.IsNaN(time) || float.IsInfinity(time))
+        {
+            throw new ArgumentOutOfRangeException("time", time,
+                "CameraFade: the fade time must be a finite number of seconds.");
+        }
+
         CameraFadeAdd();
 
         if (_fade != null)
@@ -86,31 +106,49 @@
 
     private IEnumerator Fade(float amount, float time, Action onStart, Action onComplete, Action<float> onUpdate, bool realtime)
     {
-        if (onStart != null)
-        {
-            onStart();
-        }
+        InvokeCallback(onStart, "onStart");
 
         float from = Alpha;
         float elapsed = 0f;
         while (elapsed < time)
         {
             yield return null;
+            if (CameraFadeObj == null || _image == null)
+            {
+                Debug.LogWarning("CameraFade: the overlay was destroyed outside CameraFadeDestroy during a fade to " +
+                    amount + "; the fade ends early.", this);
+                if (CameraFadeObj != null)
+                {
+                    Destroy(CameraFadeObj);
+                }
+
+                CameraFadeObj = null;
+                _image = null;
+                break;
+            }
+
             elapsed += realtime ? Time.unscaledDeltaTime : Time.deltaTime;
             SetAlpha(Mathf.Lerp(from, amount, time > 0f ? elapsed / time : 1f));
             if (onUpdate != null)
             {
-                onUpdate(Alpha);
+                try
+                {
+                    onUpdate(Alpha);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("CameraFade: the onUpdate callback threw " + e.GetType().Name +
+                        "; it is skipped for the rest of this fade.", this);
+                    Debug.LogException(e, this);
+                    onUpdate = null;
+                }
             }
         }
 
         SetAlpha(amount);
         _fade = null;
 
-        if (onComplete != null)
-        {
-            onComplete();
-        }
+        InvokeCallback(onComplete, "onComplete");
     }
 
     private void SetAlpha(float a)
@@ -125,6 +163,25 @@
         _image.color = c;
     }
 
+    private void InvokeCallback(Action callback, string name)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+
+        try
+        {
+            callback();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("CameraFade: the " + name + " callback threw " + e.GetType().Name +
+                "; the fade itself is unaffected.", this);
+            Debug.LogException(e, this);
+        }
+    }
+
     /// <summary>
     /// Stops a fade under way and takes the overlay away.
     /// </summary>
